A call made through this client blocks its thread until the server answers, the call fails, or the binding's send timeout runs out. With a generous timeout and a slow server, a user who has changed their mind can only wait. We want another thread to be able to cancel the calls that a client has in progress. A cancelled call should end promptly with a CFFaultException whose text says that the call was aborted, so that it reads differently from a timeout or a network failure. The client must stay usable for later calls, and calls that nobody cancels must behave as they do today.

Invoke is synchronous. It creates an HttpWebRequest as a local variable, sets its Timeout from binding.SendTimeout, writes the message and then waits for the reply on the calling thread. Once it runs, the only limit the client puts on the wait is that timeout. The request object never leaves the method, so no other thread has anything to act on. That is the whole cause: HttpWebRequest can be cancelled through its own Abort method, but nobody outside Invoke can reach it.

So the client has to remember which requests are under way. I keep a list of pending calls as an instance field and give the class a public Abort method that walks it. Abort is the name that HttpWebRequest uses for the same act, so it should surprise nobody. A list is needed, rather than a single current request, because nothing in Invoke stops two threads from using one client at once, and a single field would lose the first request as soon as the second one started.

The obvious alternative is a shorter send timeout, which the binding already offers. It solves a different problem: it cuts off slow but wanted calls as well, and it has to be chosen before anybody knows that the user will lose patience. An asynchronous Invoke with a cancellation token would be the other route, but the generated client derives from this class and its operations presumably return their results directly, so that would reshape every operation for the sake of one button.

The text of the exception needs care. The general catch turns any exception into a CFFaultException carrying ex.Message. If the request is cancelled while it waits for the response, that message is the one the framework has for a cancelled request. If it is cancelled while the reply is being read, the failure probably surfaces as a stream or XML error, and the user would be told about a broken document. I therefore mark the pending call as aborted before its request is cancelled, and the catch checks that mark first and reports "The call was aborted."

That mark is why the list holds a small PendingCall object and not the bare request. I could infer cancellation from a request having vanished from the list, but then a failure before the request is ever registered, such as a bad address, would need a second flag to avoid being mistaken for a cancellation. With the object, call is simply null in that case and the old message goes through. The mark is volatile because one thread sets it and another reads it in the catch without taking the lock.

Locking is short. Abort copies the list and sets the marks under the lock, then cancels the requests outside it, because each cancelled call takes the same lock in its finally block to leave the list. Holding it while calling into the network classes would make the two threads wait on each other for no benefit. The finally block runs on success, fault and cancellation alike, so finished calls do not pile up in the list.

Take a binding whose SendTimeout is one minute, so webRequest.Timeout is 60000, and a server that accepts the request but does not answer. Today the caller gets a CFFaultException with the timeout's message after about sixty seconds, whatever the user does. With the new lines, if another thread calls Abort after five seconds, the caller gets "The call was aborted." shortly after that. If nobody calls Abort, call.Aborted stays false and the timeout's message arrives after the minute as before.

Some timings deserve a decision. A call whose reply has already been read when Abort arrives returns its result, since there is nothing left to cancel. A SOAP fault that has already been turned into a CFFaultException is rethrown as it is, because that check still comes first and the server's reason is worth more than ours. A call that has not yet registered its request is not affected; that window only covers building the request, before anything is sent. With no call in progress Abort does nothing.

Abort must not be a terminal state. The mark belongs to one call and not to the client, so the next Invoke creates its own request and its own PendingCall and proceeds normally. I say so in the method's summary, since a reader used to WCF channels, where an aborted channel is finished, could expect the opposite.

A test should use a local listener that holds its reply back: start a call on one thread, abort from another, and check that a CFFaultException with the aborted text arrives well before the timeout. It should then make a second call on the same client and get its response. Two simultaneous calls ended by one Abort, an Abort on an idle client, and an ordinary timeout keeping its own message complete the set. It is worth running this under Mono too, because its HttpWebRequest is a separate implementation and may end an aborted read with a different exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.ServiceModel;
@@ -21,6 +22,8 @@
         private readonly Binding binding;
         private readonly EndpointAddress remoteAddress;
         private readonly BindingParameterCollection parameters = new BindingParameterCollection();
+        // The calls in progress, for Abort; also the lock that guards the list.
+        private readonly List<PendingCall> pendingCalls = new List<PendingCall>();
         private MessageEncoder encoder;
 
         protected CFClientBase(Binding binding, EndpointAddress remoteAddress)
@@ -43,10 +46,12 @@
         /// binding's send timeout, and returns the reply body as TResp, or null when the reply
         /// body is empty. The message classes are the operation's wrapper elements themselves, so
         /// a wrapped request or response is serialized as a whole. A SOAP fault (sent with an
-        /// error status) becomes a CFFaultException with the fault's reason.
+        /// error status) becomes a CFFaultException with the fault's reason. Another thread can
+        /// cancel the call with Abort, which ends it with a CFFaultException as well.
         /// </summary>
         protected TResp Invoke<TReq, TResp>(CFInvokeInfo info, TReq request)
         {
+            PendingCall call = null;
             try
             {
                 if (encoder == null)
@@ -56,6 +61,11 @@
                 webRequest.ContentType = encoder.ContentType;
                 webRequest.Headers["SOAPAction"] = "\"" + info.Action + "\"";
                 webRequest.Timeout = (int)binding.SendTimeout.TotalMilliseconds;
+                call = new PendingCall { Request = webRequest };
+                lock (pendingCalls)
+                {
+                    pendingCalls.Add(call);
+                }
                 // The action travels in the SOAPAction header only, as a SOAP 1.1 HTTP channel
                 // sends it, so the message itself is created without one.
                 using (Stream requestStream = webRequest.GetRequestStream())
@@ -90,10 +100,43 @@
             catch (Exception ex)
             {
                 if (ex is CFFaultException) throw;
+                // A cancelled request fails differently depending on how far it got, so the
+                // message of the exception is of no use here.
+                if (call != null && call.Aborted)
+                    throw new CFFaultException("The call was aborted.");
                 // An unreachable server, a timeout, an HTTP error or an unreadable reply is
                 // reported like a fault, since the callers only catch CFFaultException.
                 throw new CFFaultException(ex.Message);
             }
+            finally
+            {
+                if (call != null)
+                {
+                    lock (pendingCalls)
+                    {
+                        pendingCalls.Remove(call);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the calls of this client that are in progress on other threads; each of them
+        /// ends with a CFFaultException, unless its reply has already been read. Does nothing
+        /// when no call is in progress. The client can be used for further calls afterwards.
+        /// </summary>
+        public void Abort()
+        {
+            PendingCall[] calls;
+            lock (pendingCalls)
+            {
+                calls = pendingCalls.ToArray();
+                foreach (PendingCall call in calls)
+                    call.Aborted = true;
+            }
+            // Outside the lock, since a cancelled call takes it to leave the list.
+            foreach (PendingCall call in calls)
+                call.Request.Abort();
         }
 
         /// <summary>
@@ -131,6 +174,15 @@
         }
 
         /// <summary>
+        /// A call in progress: its request, and whether Abort has cancelled it.
+        /// </summary>
+        private class PendingCall
+        {
+            public HttpWebRequest Request;
+            public volatile bool Aborted;
+        }
+
+        /// <summary>
         /// Writes the request object as the message body.
         /// </summary>
         private class XmlSerializerBodyWriter : BodyWriter
